While a scene plays, the main camera follows the play camera until the scene lets go of it for good. There is no way to hand the main camera back to the game for a moment, say for a free look or a menu, and then carry on with the scene's view. Please let a caller pause the camera takeover and pick it up again later. Play camera and lens effect changes the scene makes during the pause must take hold afterwards, and changes the game makes to its camera in that time must survive the scene's end. Existing calls keep working as they do.

The controller knows two states today: it has the main camera, or it has let go of it. ActivePlayCamera disables the play camera, adds a CameraSynchronizer to it and points TargetCamera at the main camera. DeactivePlayCamera removes that synchronizer but leaves the play camera disabled, and as the opening comment says, it also removes the lens effects, copies the saved settings and parent back, and destroys the saved copy.

Nothing in between exists because the controller never records what it is following. The play camera is only a local in ActivePlayCamera, and the lens effect root is only a parameter of SetLensEffect. Once the synchronizer is destroyed, the knowledge of which camera drove the view goes with it. A caller who wants a pause has to call DeactivePlayCamera, remember the play camera and the scene root itself, and replay both calls later.

Even that workaround breaks if the scene moves on during the pause. ScenePlayer passes node.RealObject to ActivePlayCamera, so camera changes probably arrive as the scene's nodes play. Any such call in the middle of a pause attaches a new synchronizer and takes the main camera straight back. The controller is the one place that sees both the pause and these calls, so the state belongs here.

I therefore want two new operations, one that suspends and one that resumes, plus three pieces of state: the play camera last activated, the lens effect root last set, and whether the controller is suspended. While it is suspended, ActivePlayCamera still disables the new play camera and remembers it, but neither takes a snapshot nor attaches a synchronizer. SetLensEffect likewise records the root and returns before touching the camera.

A lighter approach would be to disable the synchronizer component and enable it again. I reject it because it only freezes the main camera on the last play camera view. The game would get a camera that still carries the scene's settings and lens effects, which is not what handing it back means. Suspending has to perform the same release that DeactivePlayCamera performs, so I move that body into a shared private method and let both callers use it. What differs is what they do afterwards: one forgets the scene, the other remembers it.

The snapshot needs the most thought. RestoreMainInfo keeps the first snapshot for as long as it exists, which is right while scene cameras follow one another. Across a pause it would be wrong, since the game may change its own camera and the end of the scene would then throw those changes away. Because the release destroys the saved copy, resuming naturally takes a new one, and the comment on tempCamera has to say so.

Take a main camera with a field of view of 60 and a play camera at 30. Today, activation brings the main camera to 30 and deactivation returns it to 60, with no step between. With the new operations, suspending brings it to 60, and the game may then set 50. Resuming saves 50 and follows the play camera at 30 again, and DeactivePlayCamera ends at 50. For a scene that never pauses the sequence is still 60, 30, 60.

Now take a scene that activates camera A, is suspended, and activates camera B before it resumes. Under the present lines the only way to pause is to deactivate, so the call for B adds a synchronizer at once and the game loses the camera. Under the new lines B is disabled and remembered, the main camera stays with the game, and resuming attaches the synchronizer to B. A lens root set during the pause behaves the same way, and passing null during the pause means no effects come back.

Resuming must not take a snapshot when there is nothing to follow. If someone suspends and resumes with no scene active, a snapshot taken then would linger, and the next activation would keep it rather than save the camera as it is at that moment. So the snapshot depends on a remembered play camera. A play camera destroyed during the pause compares equal to null in Unity, so it falls under the same check, and the next ActivePlayCamera takes the snapshot instead.

The scene can also end while suspended. DeactivePlayCamera then finds no saved copy to put back, so the game's own camera state stands, and it clears the remembered camera, the lens root and the suspended flag. The next scene starts unpaused. This means that deactivating ends a pause, and it is still to be checked that ScenePlayer calls it only when a scene is really over. If the main camera itself is destroyed during the pause, resuming clears the flag and returns, and the next ActivePlayCamera picks up Camera.main.

For callers who never suspend, the flag stays false and the order of work is unchanged: the old synchronizer is destroyed, the play camera is disabled, and the new synchronizer is added and given its target. ScenePlayer's use of the constructor, MainCamera, ActivePlayCamera and DeactivePlayCamera needs no change. Resuming without a prior suspend returns at once, and suspending twice is harmless because the second call has no saved copy left to apply.

A test should pin down the 60, 30, 60, 50, 30, 50 sequence, since it proves that the second snapshot is fresh. It should also check that activating B during a pause leaves the main camera alone and that B, not A, carries the synchronizer after resuming. Two further cases are worth having: a lens root set during the pause is applied only on resume, and a suspend and resume with no scene active leaves no TempCamera object behind.

@@ -4,7 +4,9 @@
  * disabled TempCamera object. It then disables the play camera and adds a CameraSynchronizer to
  * it, which copies the play camera's settings into the main camera every frame. DeactivePlayCamera
  * removes that synchronizer and the lens effects, copies the saved settings and parent back, and
- * destroys the saved copy.
+ * destroys the saved copy. SuspendPlayCamera gives the main camera back in the same way in the
+ * middle of a scene, but the play camera and lens effect root stay remembered, and changes to
+ * them are only recorded until ResumePlayCamera takes the main camera again.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
 {
     internal class CameraController
     {
+        // What the scene wants to show. Kept up to date while suspended, so that
+        // ResumePlayCamera can apply the latest state.
+        private Camera currentPlayCamera = null;
+        private GameObject lensEffectRoot = null;
+        private bool isSuspended = false;
         /// <summary>
         /// Holds the saved main camera settings from the first ActivePlayCamera until
-        /// DeactivePlayCamera destroys it. While it exists, RestoreMainInfo keeps the first
-        /// snapshot, so later activations cannot save an already synchronized state.
+        /// DeactivePlayCamera or SuspendPlayCamera destroys it; ResumePlayCamera saves them anew.
+        /// While it exists, RestoreMainInfo keeps the first snapshot, so later activations cannot
+        /// save an already synchronized state.
         /// </summary>
         private GameObject tempCamera = null;
         private CameraSynchronizer currentCameraSynchronizer = null;
@@ -41,8 +49,12 @@
                 this.mainCamera = Camera.main;
             }
             // Runs before the play camera null check, so the snapshot is taken even when no play
-            // camera is given.
-            RestoreMainInfo();
+            // camera is given. While suspended the main camera belongs to the game, so no
+            // snapshot is taken until the scene resumes.
+            if (!this.isSuspended)
+            {
+                RestoreMainInfo();
+            }
             if (playCameraGobj == null)
             {
                 return;
@@ -55,8 +67,11 @@
                 // main camera.
                 GameObject.DestroyImmediate(currentCameraSynchronizer);
                 playCamera.enabled = false;
-                this.currentCameraSynchronizer = playCamera.gameObject.AddComponent<CameraSynchronizer>();
-                this.currentCameraSynchronizer.TargetCamera = this.mainCamera;
+                this.currentPlayCamera = playCamera;
+                if (!this.isSuspended)
+                {
+                    AttachSynchronizer();
+                }
             }
             else
             {
@@ -65,6 +80,54 @@
         }
 
         internal void DeactivePlayCamera()
+        {
+            ReleaseMainCamera();
+            this.currentPlayCamera = null;
+            this.lensEffectRoot = null;
+            this.isSuspended = false;
+        }
+
+        /// <summary>
+        /// Gives the main camera back to the game in the middle of a scene. Play camera and lens
+        /// effect changes made from now on take hold at ResumePlayCamera.
+        /// </summary>
+        internal void SuspendPlayCamera()
+        {
+            ReleaseMainCamera();
+            this.isSuspended = true;
+        }
+
+        internal void ResumePlayCamera()
+        {
+            if (!this.isSuspended)
+            {
+                return;
+            }
+            this.isSuspended = false;
+            if (this.mainCamera == null)
+            {
+                return;
+            }
+            // Without a play camera no snapshot is taken, or a stale one would be left over for
+            // the next activation.
+            if (this.currentPlayCamera != null)
+            {
+                RestoreMainInfo();
+                AttachSynchronizer();
+            }
+            if (this.lensEffectRoot != null)
+            {
+                LensEffectUtil.AddLensEffectComponents(this.mainCamera, this.lensEffectRoot);
+            }
+        }
+
+        private void AttachSynchronizer()
+        {
+            this.currentCameraSynchronizer = this.currentPlayCamera.gameObject.AddComponent<CameraSynchronizer>();
+            this.currentCameraSynchronizer.TargetCamera = this.mainCamera;
+        }
+
+        private void ReleaseMainCamera()
         {
             GameObject.DestroyImmediate(this.currentCameraSynchronizer);
 
@@ -85,6 +148,11 @@
 
         internal void SetLensEffect(GameObject unitySceneRoot)
         {
+            this.lensEffectRoot = unitySceneRoot;
+            if (this.isSuspended)
+            {
+                return;
+            }
             if (unitySceneRoot != null)
             {
                 LensEffectUtil.AddLensEffectComponents(this.mainCamera, unitySceneRoot);
